The users page in the admin area shows every account the API returns as one long run of cards, with no way to narrow it. Finding one person means scrolling and reading, and deactivated accounts stay mixed in with active ones. Administrators should be able to type part of what identifies a user, in any letter case and without accents, and also to hide inactive accounts. The page should say how many users remain, say so when none match, and offer a way back to the full list. Until someone filters, the same cards should appear in the same order.

Today the page has one list, usuarios, and one way to show it: once loading is false, a foreach walks the whole of usuarios and opens an anchor for each entry. Nothing sits between the data and the loop, so the only tool for finding an account is the eye. That is fine for five users and poor for two hundred, and an admin page is where the count only grows.

The list is already entirely in memory. Cargar assigns the complete result of ListarUsuariosAsync to usuarios, and OnInitializedAsync calls it once. So I narrow in the component instead of asking the API again. A server-side search would need a parameter that the present call does not take, plus a request per keystroke and some handling of replies arriving out of order. For a list that has already been fetched, all of that buys nothing.

The state I need is small: the typed text and whether inactive accounts are hidden. Both are private fields next to usuarios, empty and false at the start, so the first render after loading passes every user through in the order the API gave. I leave usuarios itself untouched and compute the visible subset on each render. A second stored list would have to be kept in step with both the filters and the load, and that is an easy thing to get wrong.

For matching, I split the text on spaces and require every word to occur somewhere in the user's name, surname, username, email or role. Treating the input as one phrase against one field at a time would fail on the most natural query, first name plus surname, because those are two separate properties. Joining the five values with spaces and testing word by word solves that, and since a word never contains a space, it cannot match by straddling two neighbouring fields.

Accents matter here because the interface is in Spanish. An ordinal, case-insensitive Contains would find "José" for "josé" but not for "jose", and people searching quickly tend to leave accents out. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it is part of the standard library, so the only cost is the System.Globalization import. It also makes "n" match "ñ", which I consider helpful in a search box. If the app runs in invariant globalization mode, the accent folding probably stops working, so that setting is worth checking.

Take two loaded users: one with Nombre "José", Username "ventas1", RolNombre "Operación" and Activo true, and another with Nombre "Marta", Username "soporte2", RolNombre "Consulta" and Activo false. Today both cards appear whatever the administrator wants. With "OPERACION jose" typed, the words are "OPERACION" and "jose", both are found in the first user's joined text and neither in the second's, so one card remains and the status reads "1 de 2 usuarios". With only the checkbox ticked, the second user drops out because Activo is false, and the same count is shown.

If the text is "zzz", neither user matches. An empty area under a search box looks like a failure to load, so the page says "Ningún usuario coincide con los filtros." and keeps a button beside it that clears both filters. If the text is only spaces, the split yields no words, All over an empty sequence is true, and every user stays. That is the right reading of a blank search, and no status appears because nothing has been hidden.

The controls appear only when usuarios has at least one entry. That single condition covers three situations. During the load the list is still empty, so the spinner stands alone. After an ApiException the assignment never happens, so no search box hovers over an error. And when the API really returns nobody, the page stays as bare as it is now, since there is nothing to search. I rewrite the comment above the loading branch so that it speaks of the filtered users while keeping its remark about the empty list.

Sequence numbers in the render tree need some care. The heading uses 20 and PeLoading uses 21, so there is no free number between them, and shifting everything below would be a lot of churn for no behaviour. The heading is preceded by a whitespace-only fragment at 19, so I fold the two into one markup frame with the same text. That frees 20 for a region holding the controls. A region has its own numbering, so the builder method can count from 0 without clashing with the page around it.

For the text box I listen to oninput, so the list narrows while typing instead of waiting for the field to lose focus. The box also renders its value from the field, because the clear button has to empty it. That combination needs SetUpdatesAttributeName on the handler. Without it, a late render could write an older value over newer keystrokes. The checkbox follows the same pattern with checked and onchange, and reads its value as a boolean.

Both handlers use this component as their receiver, so each event re-renders the page and its nested content. The permission gates around the body therefore probably receive fresh content on every keystroke, much as they do when the load finishes. If a gate repeated an asynchronous check and removed its children in the meantime, the text box would lose focus. I do not expect that, but it should be confirmed by typing in a running browser, since a component test would hardly notice it.

The cost of filtering on every render is at most one joined string and one comparison per user for each word typed, which is negligible for a list that is drawn in full anyway. If the number of accounts ever makes that noticeable, drawing all the cards will have become the problem first, and paging on the server would be the answer. I see no reason to add a delay or remember earlier results now.

The admin tests already render this page without parameters, and that keeps working because nothing new is required from outside. New tests should pin down that an untouched page shows every user in API order, that a two-word query spanning name and role finds its user without accents, and that the checkbox removes a user whose Activo is false. They should also check that a hopeless query gives the message and no cards, that the clear button restores both the cards and the empty box, and that a failed load shows no search controls.

@@ -3,8 +3,10 @@
  * The page is nested inside AuthGate and a PermisoGate given 'usuarios:leer', and the create link
  * sits inside a further PermisoGate given 'usuarios:crear'. OnInitializedAsync loads the list once
  * through Cargar. Until that finishes, loading shows a spinner in place of the cards, and an
- * ApiException is shown through PeAlert while the list stays empty.
+ * ApiException is shown through PeAlert while the list stays empty. Once there are users, a search
+ * box and an active-only checkbox narrow the cards in memory, without another request.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,6 +20,9 @@
     [Inject] private NavigationManager Nav { get; set; } = default!;
     [Inject] private ZenvaRioApi Api { get; set; } = default!;
     private List<UsuarioAdminDto> usuarios = new();
+    // Filters over the loaded list; their initial values let every user through.
+    private string busqueda = "";
+    private bool soloActivos;
     /// <summary>
     /// Starts true so the very first render, before Cargar completes, shows PeLoading instead of an
     /// empty list.
@@ -58,11 +63,20 @@
                 }));
                 page.CloseComponent();
                 page.CloseElement();
-                page.AddMarkupContent(19, "\r\n            ");
-                page.AddMarkupContent(20, "<h1 class=\"h5 mb-3\">Usuarios</h1>");
-
-                // While loading, no cards render; after loading, an empty list renders nothing,
-                // with no placeholder text.
+                page.AddMarkupContent(19, "\r\n            <h1 class=\"h5 mb-3\">Usuarios</h1>");
+
+                // usuarios is empty while loading and after a failed load, so the filters only
+                // show when there is something to filter.
+                var visibles = Filtrar();
+                if (usuarios.Count > 0)
+                {
+                    page.OpenRegion(20);
+                    ConstruirFiltros(page, visibles.Count);
+                    page.CloseRegion();
+                }
+
+                // While loading, no cards render; after loading, only the users that pass the
+                // filters do. An empty list renders nothing, with no placeholder text.
                 if (loading)
                 {
                     page.OpenComponent<PeLoading>(21);
@@ -71,7 +85,7 @@
                 }
                 else
                 {
-                    foreach (var usuario in usuarios)
+                    foreach (var usuario in visibles)
                     {
                         page.OpenElement(23, "a");
                         // For example, Id 42 gives /admin/usuarios/42/editar, which matches the
@@ -119,6 +133,61 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the search box, the active-only checkbox and, when some user is hidden, the count
+    /// with a button that clears both filters. Called inside a region, so it numbers from 0.
+    /// </summary>
+    private void ConstruirFiltros(RenderTreeBuilder filtros, int visibles)
+    {
+        filtros.OpenElement(0, "div");
+        filtros.AddAttribute(1, "class", "mb-3");
+        filtros.OpenElement(2, "input");
+        filtros.AddAttribute(3, "type", "search");
+        filtros.AddAttribute(4, "class", "form-control form-control-sm");
+        filtros.AddAttribute(5, "placeholder", "Nombre, usuario, correo o rol");
+        filtros.AddAttribute(6, "aria-label", "Buscar usuarios");
+        filtros.AddAttribute(7, "value", busqueda);
+        filtros.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => busqueda = e.Value?.ToString() ?? ""));
+        // Keeps a late render from overwriting what has been typed since.
+        filtros.SetUpdatesAttributeName("value");
+        filtros.CloseElement();
+
+        filtros.OpenElement(9, "label");
+        filtros.AddAttribute(10, "class", "d-block small text-muted mt-2");
+        filtros.OpenElement(11, "input");
+        filtros.AddAttribute(12, "type", "checkbox");
+        filtros.AddAttribute(13, "class", "form-check-input me-1");
+        filtros.AddAttribute(14, "checked", soloActivos);
+        filtros.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => soloActivos = e.Value is true));
+        filtros.SetUpdatesAttributeName("checked");
+        filtros.CloseElement();
+        filtros.AddContent(16, "Solo activos");
+        filtros.CloseElement();
+
+        if (visibles < usuarios.Count)
+        {
+            filtros.OpenElement(17, "div");
+            filtros.AddAttribute(18, "class", "d-flex justify-content-between align-items-center small text-muted mt-2");
+            filtros.AddContent(19, visibles == 0
+                ? "Ningún usuario coincide con los filtros."
+                : $"{visibles} de {usuarios.Count} usuarios");
+            filtros.OpenElement(20, "button");
+            filtros.AddAttribute(21, "type", "button");
+            filtros.AddAttribute(22, "class", "btn btn-link btn-sm p-0");
+            filtros.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LimpiarFiltros));
+            filtros.AddContent(24, "Quitar filtros");
+            filtros.CloseElement();
+            filtros.CloseElement();
+        }
+        filtros.CloseElement();
+    }
+
+    private void LimpiarFiltros()
+    {
+        busqueda = "";
+        soloActivos = false;
+    }
+
     protected override async Task OnInitializedAsync() => await Cargar();
     /// <summary>
     /// loading is set before the request and cleared in finally, so the spinner goes away whether
@@ -131,4 +200,24 @@
         catch (ApiException ex) { error = ex.Message; }
         finally { loading = false; }
     }
+
+    /// <summary>
+    /// Users that pass both filters, in the order the API returned them. Every word typed must
+    /// appear in some field, so a first name and a surname can be searched together.
+    /// </summary>
+    private List<UsuarioAdminDto> Filtrar()
+    {
+        var palabras = busqueda.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return usuarios
+            .Where(u => (!soloActivos || u.Activo) && palabras.All(p => Contiene(u, p)))
+            .ToList();
+    }
+
+    // Ignores case and accents: "jose" finds "José".
+    private static bool Contiene(UsuarioAdminDto usuario, string palabra)
+    {
+        var texto = $"{usuario.Nombre} {usuario.Apellido} {usuario.Username} {usuario.Email} {usuario.RolNombre}";
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
